Heavy rain should build up one listed object at a time as bonfires are relit, but the escalation can stall. An object whose particle systems sit only on its children is picked again at every bonfire, so later objects never come on. Survivors mode has the same kind of gap: the rain is only switched off once, a bonfire can bring it back, and leaving the mode restores nothing.

Each listed object should come on once, in order, ignoring empty or repeated entries. Survivors should keep heavy rain hidden, including when the scene starts in it, and leaving should bring back what was showing.

The heavy-rain code has no direct record of which objects it has turned on. It infers that from heavyRainSystems, a flat list of particle systems: entry i of m_HeavyRain counts as activated only if some stored system has a gameObject equal to m_HeavyRain[i]. That holds when the emitter is a component of the listed object itself, and fails when the listed object is just a parent grouping several emitters.

Take m_HeavyRain as A and B with a non-zero multiplier, where A is an empty parent with two child emitters and B carries its own system. On the first qualifying bonfire the list is empty, so A is activated and its two child systems are stored. On the second, the stored systems belong to the children, neither equals A, so A is picked again, SetActive(true) does nothing new, and the same two systems are appended, making four entries. The loop breaks there. B is never reached, however many bonfires follow.

The inference can also go wrong the other way. GetComponentsInChildren with inactive objects included gathers everything below the activated object. If a later entry of m_HeavyRain is nested under an earlier one and has its own system, that system is stored along with the parent's, and the nested entry is treated as already activated although nothing ever switched it on.

Survivors mode exposes the same missing state. OnGameMode turns every listed object off but leaves the list alone, and does nothing for any other mode. Suppose A, B and C each carry their own system and two bonfires have brought on A and B. A switch to Survivors hides all three. A bonfire in that mode still passes through OnGlobalGoatBurnEvent and turns C on. After a switch back, A and B stay dark, and because their systems are still in the list no later bonfire will pick them either.

Starting in Survivors is weaker still. Awake only sets enabled to false, and that does not stop the listeners, as the comment above the registrations already says. Any heavy-rain object that is active in the scene stays visible, and the bonfire handler remains live.

So the state I need is per object: has a bonfire reached it, which systems belong to it, and was it showing when the mode hid it. I put that in a small private class, HeavyRainStage, with one instance per usable entry of m_HeavyRain. The flat list goes away, and so does the array copying that rebuilt it at each activation.

A narrower fix would be to compare with IsChildOf instead of equality in the tracking loop. That would cure the plain-parent case, but it makes the nested case worse, has no answer for an object with no particle system at all, and still says nothing about hiding and restoring. An explicit Reached flag covers all of these with less code.

Another option for the mode switch is to clear the progress on entering Survivors and start again from the first object afterwards. I prefer restoring, because the bonfires already relit have not been undone. I also record activeSelf rather than reusing Reached, because of the zero-multiplier pair: there the first object is the one being swapped off, so it may well be showing before any bonfire has counted, and restoring from Reached would lose it. With the recorded state, the pair comes back as it was, swapped or not.

HideHeavyRain has to tolerate being called twice, since Awake may hide the rain and the mode event may then announce Survivors again. It therefore records the active state only on the first hide, yet still switches the objects off each time. Otherwise the second call would record everything as inactive and the restore would bring back nothing. ShowHeavyRain returns at once unless something is hidden, so an ordinary mode announcement at the start leaves the scene's own setup untouched.

While the rain is hidden, the bonfire handler returns before looking at the relit count. A bonfire in Survivors then advances no stage, and the next one after the mode ends picks up where the sequence stopped. In the A, B, C example, the Survivors bonfire changes nothing, the switch back lights A and B again, and the following bonfire brings on C.

The handler already checks the relit count and the rain-explosion flag before calling IncreaseHeavyRain, which then repeats both checks. Since I am rewriting that method, I leave the conditions in the handler alone and correct the comment that describes them as shared. The zero-multiplier branch keeps its behaviour: nothing for an empty array, otherwise the first object off and the second on, with two entries needed. It still falls through to the retuning pass.

The tuning values stay as they are. With a multiplier of 2, the primary start size is still 0.1 to 2.1 and the secondary start speed 70 to 320 with a lifetime of 3 to 4. The pass still covers every reached object on every qualifying bonfire, only now it walks the stages. If nested entries share a system, it gets the same values twice, which is harmless.

Stages are built once in Awake, before the mode checks that may hide them. Empty slots are left out because they give nothing to switch on and would now fail during Awake when the scene starts in Survivors. Repeated objects are left out because a second stage would use up a bonfire with no visible result, and would record the object as inactive just after the first stage had hidden it. The cost is that replacing m_HeavyRain at runtime no longer affects the sequence; it is probably only filled in the inspector, but that needs checking. It is also worth checking that PorchRainPrewarmManager does not toggle these objects while they are hidden.

Tests should pin the sequence down: a plain parent followed by an object with its own system, two qualifying bonfires, and both on. Then hide, fire a bonfire, announce Survivors a second time, and leave the mode, expecting exactly the earlier objects to be active and the next bonfire to bring on the next one. A third case covers the zero-multiplier pair, hidden both before and after the swap, and a fourth starts in Survivors with an object already active and expects it to be off after Awake and on again after the mode changes.

@@ -3,8 +3,9 @@
  * trigger enters and exits set the collider's time-scale listener and switch its
  * ParticleTriggerZone through per-collider counts, with a five-second time-off on the last exit.
  * Awake hooks the burn controller's bonfire and game-mode events and registers with the prewarm
- * manager until OnDestroy. Each qualifying bonfire event activates the next untracked heavy-rain
- * object and retunes the named particle systems from m_ParticleSystemMultiplier.
+ * manager until OnDestroy. Each qualifying bonfire event turns on the next heavy-rain stage and
+ * retunes the named particle systems from m_ParticleSystemMultiplier. Survivors mode hides the
+ * heavy rain, and leaving that mode brings back what was showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Heavy-rain objects are activated in order; with a multiplier of 0, only the first two are
-	/// used, as an off and on pair.
+	/// used, as an off and on pair. Awake reads the array once to build the stages.
 	/// </summary>
 	public GameObject[] m_HeavyRain; 
 
@@ -33,16 +34,25 @@
 	private Dictionary<Collider, int> m_TriggerCountsByCollider = new Dictionary<Collider, int>();
 
 	/// <summary>
-	/// Particle systems collected from the activated heavy-rain objects. An object counts as
-	/// activated when one of these systems sits on that object itself.
+	/// One heavy-rain object. Reached is set once a bonfire has turned it on and stays set while
+	/// Survivors mode hides it; ActiveBeforeHide is the state to bring back afterwards.
 	/// </summary>
-	private List<ParticleSystem> heavyRainSystems;
+	private class HeavyRainStage
+	{
+		public GameObject Root;
+		public ParticleSystem[] Systems;
+		public bool Reached;
+		public bool ActiveBeforeHide;
+	}
+
+	private List<HeavyRainStage> m_HeavyRainStages = new List<HeavyRainStage>();
+	private bool m_HeavyRainHidden = false;
 	private bool hasPrewarmed = false;
 
 	void Awake()
 	{
 		m_TriggerCount = 0;
-		heavyRainSystems = new List<ParticleSystem>();
+		BuildHeavyRainStages();
 
 		m_BurnController = FindObjectOfType<SurvivalObjectBurnController>();
 		if (m_BurnController != null)
@@ -53,7 +63,10 @@
 			m_BurnController.m_GameModeEvent.AddListener(OnGameMode);
 
 			if (m_BurnController.m_GameModeEnum == Horror.DevourGameMode.Survivors)
+			{
 				enabled = false;
+				HideHeavyRain();
+			}
 				
 		}
 
@@ -61,19 +74,66 @@
 		if (m_MapController != null)
 		{
 			if (m_MapController.m_GameModeEnum == Horror.DevourGameMode.Survivors)
+			{
 				enabled = false;
+				HideHeavyRain();
+			}
 		}
 
 		// Mark ourselves to be prewarmed once TVE is ready
 		PorchRainPrewarmManager.Register(this);
 	}
 
+	void BuildHeavyRainStages()
+	{
+		for (int i = 0; i < m_HeavyRain.Length; i++)
+		{
+			GameObject root = m_HeavyRain[i];
+
+			// An empty slot or a repeated object would use up a bonfire without adding rain.
+			if (root == null || m_HeavyRainStages.Exists(stage => stage.Root == root))
+				continue;
+
+			m_HeavyRainStages.Add(new HeavyRainStage { Root = root });
+		}
+	}
+
+	void HideHeavyRain()
+	{
+		for (int i = 0; i < m_HeavyRainStages.Count; i++)
+		{
+			HeavyRainStage stage = m_HeavyRainStages[i];
+
+			// A repeated hide must not overwrite the remembered state with "off".
+			if (!m_HeavyRainHidden)
+				stage.ActiveBeforeHide = stage.Root.activeSelf;
+
+			stage.Root.SetActive(false);
+		}
+
+		m_HeavyRainHidden = true;
+	}
+
+	void ShowHeavyRain()
+	{
+		if (!m_HeavyRainHidden)
+			return;
+
+		for (int i = 0; i < m_HeavyRainStages.Count; i++)
+			m_HeavyRainStages[i].Root.SetActive(m_HeavyRainStages[i].ActiveBeforeHide);
+
+		m_HeavyRainHidden = false;
+	}
+
 	void OnGameMode(Horror.DevourGameMode mode)
 	{
 		if (mode == Horror.DevourGameMode.Survivors)
 		{
-			for (int i = 0; i < m_HeavyRain.Length; i++)
-				m_HeavyRain[i].SetActive(false);
+			HideHeavyRain();
+		}
+		else
+		{
+			ShowHeavyRain();
 		}
 	}
 
@@ -194,8 +254,12 @@
 
 	void OnGlobalGoatBurnEvent(int number, BoltEntity player)
 	{
-		// Both this handler and IncreaseHeavyRain require the relit count to have reached
-		// m_BonfiresBeforeHeavyRain and the rain-explosion flag to be set.
+		// Survivors mode shows no heavy rain, so a bonfire burnt during it turns no stage on.
+		if (m_HeavyRainHidden)
+			return;
+
+		// The relit count must have reached m_BonfiresBeforeHeavyRain and the rain-explosion flag
+		// must be set.
 		if (m_BurnController != null && m_BurnController.BonefiresRelit >= m_BurnController.m_BonfiresBeforeHeavyRain)
 		{
 			if (!StreamReader_TVE.Instance.m_RainExplosion)
@@ -207,77 +271,60 @@
 
 	void IncreaseHeavyRain()
 	{
-		if (m_BurnController != null && m_BurnController.BonefiresRelit >= m_BurnController.m_BonfiresBeforeHeavyRain)
-		{
-			if (!StreamReader_TVE.Instance.m_RainExplosion)
-				return;
-
-			for (int i = 0; i < m_HeavyRain.Length; i++)
-			{
-				// A zero multiplier swaps element 0 off and element 1 on, skipping tracking and
-				// the activation below, so m_HeavyRain then needs at least two entries.
-				if (m_ParticleSystemMultiplier == 0)
-				{
-					m_HeavyRain[0].SetActive(false);
-					m_HeavyRain[1].SetActive(true);
-					break;
-				}
-
-				// Check if we need to enable this particle system
-				bool needsMoreParticles = true;
-				for (int p = 0; p < heavyRainSystems.Count; p++)
-				{
-					if (heavyRainSystems[p] != null && heavyRainSystems[p].gameObject == m_HeavyRain[i])
-					{
-						// Particle system already tracked, so don't activate yet
-						needsMoreParticles = false;
-						break;
-					}
-				}
-
-				// If no existing particle system for this GameObject, or we need more particles, activate
-				if (needsMoreParticles)
-				{
-					// Only the first untracked object is activated per call. All of its particle
-					// systems, inactive ones included, are appended after the stored ones.
-					m_HeavyRain[i].SetActive(true);
-
-					// Find and store only this specific particle system
-					ParticleSystem[] systems = m_HeavyRain[i].GetComponentsInChildren<ParticleSystem>(true);
-					ParticleSystem[] newSystems = new ParticleSystem[heavyRainSystems.Count + systems.Length];
-
-					// Copy existing particle systems
-					for (int j = 0; j < heavyRainSystems.Count; j++)
-					{
-						newSystems[j] = heavyRainSystems[j];
-					}
-
-					// Add new particle systems
-					for (int j = 0; j < systems.Length; j++)
-					{
-						newSystems[heavyRainSystems.Count + j] = systems[j];
-					}
-
-					heavyRainSystems = new List<ParticleSystem>(newSystems);
-
-					break;
-				}
-			}
+		if (m_ParticleSystemMultiplier != 0)
+		{
+			ActivateNextHeavyRainStage();
+		}
+		else if (m_HeavyRain.Length > 0)
+		{
+			// A zero multiplier swaps element 0 off and element 1 on without reaching a stage, so
+			// m_HeavyRain then needs at least two entries.
+			m_HeavyRain[0].SetActive(false);
+			m_HeavyRain[1].SetActive(true);
+		}
+
+		RetuneHeavyRain();
+	}
+
+	void ActivateNextHeavyRainStage()
+	{
+		for (int i = 0; i < m_HeavyRainStages.Count; i++)
+		{
+			HeavyRainStage stage = m_HeavyRainStages[i];
+			if (stage.Reached)
+				continue;
+
+			// Only the first unreached stage is turned on per call. Its particle systems may sit
+			// on the object or anywhere below it, inactive ones included.
+			stage.Root.SetActive(true);
+			stage.Systems = stage.Root.GetComponentsInChildren<ParticleSystem>(true);
+			stage.Reached = true;
+			return;
+		}
+	}
+
+	void RetuneHeavyRain()
+	{
+		for (int i = 0; i < m_HeavyRainStages.Count; i++)
+		{
+			HeavyRainStage stage = m_HeavyRainStages[i];
+			if (!stage.Reached)
+				continue;
 
 			// Retuning runs on every qualifying call, over all stored systems. With a multiplier
 			// of 2, the primary start size is 0.1–2.1, and the secondary start speed is 70–320
 			// with a lifetime of 3–4.
-			for (int p = 0; p < heavyRainSystems.Count; p++)
-			{
-				if (heavyRainSystems[p].name == m_ParticleSystemName)
-				{
-					ParticleSystem.MainModule main = heavyRainSystems[p].main;
+			for (int p = 0; p < stage.Systems.Length; p++)
+			{
+				if (stage.Systems[p].name == m_ParticleSystemName)
+				{
+					ParticleSystem.MainModule main = stage.Systems[p].main;
 					main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.1f + m_ParticleSystemMultiplier);
 				}
 
-				if (heavyRainSystems[p].name == m_SecondaryParticleSystemName)
-				{
-					ParticleSystem.MainModule main = heavyRainSystems[p].main;
+				if (stage.Systems[p].name == m_SecondaryParticleSystemName)
+				{
+					ParticleSystem.MainModule main = stage.Systems[p].main;
 					main.startSpeed = new ParticleSystem.MinMaxCurve(50f + (m_ParticleSystemMultiplier * 10), 300f + (m_ParticleSystemMultiplier * 10));
 					main.startLifetime = new ParticleSystem.MinMaxCurve(1f + (m_ParticleSystemMultiplier), 4f);
 				}
